AiOContainer can only build an object on demand from a type: construction is handed a type and a name and nothing else. A class that needs constructor arguments, or other registered services, has to be created up front and registered as an instance, even if it is never resolved. Please let callers register a delegate through RegisterFactory on AiOContainer, by generic or runtime type, with optional name and lifetime manager. The delegate receives the container and runs when Resolve needs a new object. The most recent registration for a type and name should win. Existing registrations must behave as they do now.

When Resolve has no stored value, it has exactly one way to get an object. It starts with tImpl equal to the requested type, swaps in the entry from m_NamedTypeMapping if the key has one, and calls CreateInstance with that type and the name. Whatever comes back is the result. Nothing on that path can carry a constructor argument, a piece of configuration or a reference to another registered service.

That is the whole cause of the gap. The container knows what to build but can never be told how. A class that takes a path or another service in its constructor does not fit, so the caller has to construct it first and register the finished object. That gives up laziness: the work is done at startup whether or not anything resolves the type, and everything it depends on has to exist at that moment.

Overriding CreateInstance is the extension point the class already offers, and I consider it first. It means a subclass per application, with a switch over types inside it, and it only sees the type and the name, so registrations end up split between the override and the Register calls. A delegate stored beside the other registrations keeps the decision where the caller makes it. CreateInstance stays as the hook for building from a type, and its comment has to say that delegates do not go through it.

I also think about calling the new methods Register, like their neighbours. That is a trap: a call such as Register(someDelegate) can infer the delegate type itself as the registered type and store the delegate as an instance, with no complaint from the compiler. A separate name, RegisterFactory, makes the intent explicit and leaves overload resolution for every existing Register call untouched.

The delegate has the shape Func&lt;IAiOContainer, T&gt;. Passing the container in means a factory can pull its dependencies from the same registry at the moment it runs, without capturing a variable. Internally I keep Func&lt;IAiOContainer, object&gt; so one dictionary serves every type. The generic overload wraps the caller's delegate in a small lambda, because delegate variance does not cover value types and a factory returning an int would otherwise not convert.

Take a request for an interface IStore under the name "archive", whose implementation needs a folder. With the present lines and no type mapping, tImpl is IStore itself and CreateInstance is asked for IStore and "archive"; an interface cannot be constructed, so that probably fails inside the activator. With RegisterFactory&lt;IStore&gt;("archive", c =&gt; new FileStore("old")), the key is found in m_NamedFactories, the delegate runs, and the FileStore built with "old" is the result. CreateInstance is not called for that key at all.

Storing the result needs no new rule. After either branch the same check follows: a non-null result goes on to the code that deals with the lifetime manager, and a null one is simply returned. So if a factory returns null, Resolve returns null and keeps nothing, and the next Resolve asks the factory again. The comment above that check names only CreateInstance today, so it has to mention the factory too. If the factory throws, the exception reaches the caller before anything is stored.

How often the delegate runs is therefore up to the lifetime manager, because the factory is only consulted when the stored value is null. Without an explicit manager I use TransientLifetimeManager, the same default type registrations have. A caller who wants one shared object passes a manager that keeps its value. I leave the precise retention rules to those classes and do not promise in the comments that a transient registration calls the delegate every time.

Precedence between kinds of registration needs care. If someone registers a factory and later an instance under the same key, the new manager holds the instance and Resolve returns it. But if that manager later reports null, a leftover factory would quietly come back to life. So the instance registration drops any factory for its key. For example, with a factory for (IStore, "archive") followed by an instance, m_NamedFactories no longer holds that key, and an emptied manager falls through to the type path as it does now.

Type registrations have the same problem in a sharper form, because the factory is looked up before the type mapping and would win over a newer type registration. Dropping the factory after m_NamedTypeMapping.Add settles that. In the other direction, registering a factory removes the type mapping for the key. That leaves at most one way of building per key, and a type can be registered again after a factory without running into the ArgumentException. Registering a type twice in a row still throws exactly as now, so the comment beside Add only needs the extra case.

Named factories must also be found by ResolveAll, so the core method records non-empty names in m_NamedTypes the way the type registration does. It uses the dictionary indexer for the manager, which adds or replaces in one step. Dispose clears the new map next to m_NamedTypeMapping; otherwise a disposed container would still hold the delegates and everything they capture, and a later Resolve would still run them.

A null delegate is worth rejecting at registration. Because the generic overload wraps the delegate, a null would otherwise hide inside a perfectly valid lambda and only surface as a NullReferenceException at the first Resolve, far from the mistake. Both the generic and the runtime-type entry points therefore throw ArgumentNullException. I do not check that an untyped factory returns something assignable to its key type; that stays the caller's responsibility. A factory that resolves its own key recurses without end, so the comment on the core method warns about it.

Callers in the program mostly create an AiOContainer, register an IServiceLocator instance and resolve it through a delegate given to ServiceLocator. None of that touches a factory, so the extra Remove finds nothing and Resolve returns the stored locator. The new methods live on AiOContainer and not on the IAiOContainer interface, so code holding only the interface needs the concrete type. They return IAiOContainer to match Register, which means a factory registration cannot be chained after another call; putting it on the interface is a separate decision that affects any other implementer.

Tests should pin down that the delegate is not run at registration, that it receives the container itself, and that a dependency resolved through it arrives in the built object. With a manager that keeps its value, two Resolve calls should run the delegate once and return the same object. Further cases are a null result followed by a second attempt, a named factory appearing in ResolveAll, the empty string and null reaching the same default registration, and each order of factory against instance and type. A last one should confirm that registering the same type twice still throws, and that Dispose forgets the factory.

@@ -1,11 +1,12 @@
 /*
  * Keeps a registry that maps a type plus an optional name to a lifetime manager holding an
- * instance, and optionally to an implementation type that can be built on demand. Every Register
- * overload funnels into one of two core methods. Each builds a NamedTypeKey, replaces or adds the
- * lifetime manager, and records non-empty names for ResolveAll. Resolve reads the stored value
- * first; when it is null, it creates an instance of the mapped implementation, or of the requested
- * type itself, through CreateInstance and stores it back. Dispose empties each lifetime manager
- * and clears all three maps.
+ * instance, and optionally to an implementation type or a factory delegate that can build one on
+ * demand. Every Register overload funnels into one of two core methods, and every RegisterFactory
+ * overload into a third. Each builds a NamedTypeKey, replaces or adds the lifetime manager, and
+ * records non-empty names for ResolveAll. Resolve reads the stored value first; when it is null,
+ * it calls the registered factory, or else creates an instance of the mapped implementation, or of
+ * the requested type itself, through CreateInstance, and stores the result back. Dispose empties
+ * each lifetime manager and clears all four maps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
         private readonly Dictionary<object, LifetimeManager> m_NamedInstanceMapping = new Dictionary<object, LifetimeManager>();
         /// <summary>
         /// Implementation type to construct for a key, filled only by type registrations; Resolve
-        /// uses the requested type itself when a key is absent here.
+        /// uses the requested type itself when a key is absent both here and in m_NamedFactories.
         /// </summary>
         private readonly Dictionary<object, Type> m_NamedTypeMapping = new Dictionary<object, Type>();
+        /// <summary>
+        /// Delegate that builds the instance for a key, filled only by RegisterFactory. A key is
+        /// never present both here and in m_NamedTypeMapping.
+        /// </summary>
+        private readonly Dictionary<object, Func<IAiOContainer, object>> m_NamedFactories = new Dictionary<object, Func<IAiOContainer, object>>();
         /// <summary>
         /// Non-empty names per registered type, which is all ResolveAll enumerates; the unnamed
         /// default registration is never listed here.
@@ -83,6 +89,8 @@
         {
             lifetimeManager.Value = instance;
             var item = new NamedTypeKey(t, name);
+            // The instance supersedes a factory registered earlier for the same type and name.
+            m_NamedFactories.Remove(item);
             if (m_NamedInstanceMapping.ContainsKey(item))
             {
                 m_NamedInstanceMapping[item] = lifetimeManager;
@@ -160,12 +168,80 @@
                 m_NamedInstanceMapping.Add(item, lifetimeManager);
             }
             // Dictionary.Add throws ArgumentException if this base type and name were already
-            // type-registered; instance registrations never write this map.
+            // type-registered, unless a factory registration has removed the entry since; instance
+            // registrations never write this map.
             m_NamedTypeMapping.Add(item, tImpl);
+            // Resolve looks for a factory first, so an older one must not outlive this call.
+            m_NamedFactories.Remove(item);
 
             if (!string.IsNullOrEmpty(name))
             {
                 m_NamedTypes.Add(tBase, name);
+            }
+            return this;
+        }
+        #endregion
+
+        #region register object factory
+
+        /// <summary>
+        /// Maps T to a delegate that builds it on demand, for types whose construction needs
+        /// arguments or other registrations. Without an explicit manager a factory gets a
+        /// TransientLifetimeManager, as type registrations do.
+        /// </summary>
+        public IAiOContainer RegisterFactory<T>(Func<IAiOContainer, T> factory)
+        {
+            return RegisterFactory<T>(null, factory, new TransientLifetimeManager());
+        }
+
+        public IAiOContainer RegisterFactory<T>(string name, Func<IAiOContainer, T> factory)
+        {
+            return RegisterFactory<T>(name, factory, new TransientLifetimeManager());
+        }
+
+        public IAiOContainer RegisterFactory<T>(Func<IAiOContainer, T> factory, LifetimeManager lifetimeManager)
+        {
+            return RegisterFactory<T>(null, factory, lifetimeManager);
+        }
+
+        public IAiOContainer RegisterFactory<T>(string name, Func<IAiOContainer, T> factory, LifetimeManager lifetimeManager)
+        {
+            // Checked here as well, because the lambda below would hide a null delegate until the
+            // first Resolve.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // The lambda boxes value types, which delegate variance does not cover.
+            return RegisterFactory(typeof(T), name, container => factory(container), lifetimeManager);
+        }
+
+        public IAiOContainer RegisterFactory(Type t, string name, Func<IAiOContainer, object> factory)
+        {
+            return RegisterFactory(t, name, factory, new TransientLifetimeManager());
+        }
+
+        /// <summary>
+        /// The factory is not called here; Resolve calls it with this container whenever the
+        /// manager holds no value. It replaces any earlier registration for the same type and name.
+        /// A factory must not resolve its own type and name, since that would recurse endlessly.
+        /// </summary>
+        public IAiOContainer RegisterFactory(Type t, string name, Func<IAiOContainer, object> factory, LifetimeManager lifetimeManager)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            var item = new NamedTypeKey(t, name);
+            m_NamedInstanceMapping[item] = lifetimeManager;
+            m_NamedFactories[item] = factory;
+            m_NamedTypeMapping.Remove(item);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                m_NamedTypes.Add(t, name);
             }
             return this;
         }
@@ -209,13 +285,21 @@
 
             if (result == null)
             {
-                var tImpl = t;
-                if (m_NamedTypeMapping.ContainsKey(namedType))
-                    tImpl = m_NamedTypeMapping[namedType];
-
-                result = CreateInstance(tImpl, name);
-
-                // A null from CreateInstance is returned without touching either map.
+                Func<IAiOContainer, object> factory;
+                if (m_NamedFactories.TryGetValue(namedType, out factory))
+                {
+                    result = factory(this);
+                }
+                else
+                {
+                    var tImpl = t;
+                    if (m_NamedTypeMapping.ContainsKey(namedType))
+                        tImpl = m_NamedTypeMapping[namedType];
+
+                    result = CreateInstance(tImpl, name);
+                }
+
+                // A null from the factory or from CreateInstance is returned without being stored.
                 if (result != null)
                 {
                     if (lifetimeManager != null)
@@ -234,8 +318,9 @@
         }
 
         /// <summary>
-        /// Override point for construction; the default creates a new ObjectActivator on each call
-        /// and passes the name along.
+        /// Override point for construction from a type; the default creates a new ObjectActivator on
+        /// each call and passes the name along. Objects built by a registered factory do not pass
+        /// through here.
         /// </summary>
         protected virtual object CreateInstance(Type t, string name)
         {
@@ -288,6 +373,7 @@
                 }
                 m_NamedInstanceMapping.Clear();
                 m_NamedTypeMapping.Clear();
+                m_NamedFactories.Clear();
                 m_NamedTypes.Clear();
             }
         }
